When a registered world record operation throws partway through, whatever its handler had already written stays in the record. The caller gets false and the failure is reported, yet the persistent record is left half changed, and a retry then starts from values that no completed operation produced.

An operation that throws should leave the keys its handler wrote reading as they did before it started, including keys written several times. Keys that held nothing should read as empty again. Successful operations, the false result and the reported failure stay as they are.

Execute looks up the registration, builds a Writer on the current record ZDO and hands it to the handler inside a try block. Writer.Write checks the key and value and then calls Set on the ZDO at once. If the handler throws, the catch block wraps and reports the exception, and the request returns false. Nothing there touches the ZDO again, and the comment in the catch says so outright: writes made before the throw remain.

That is awkward because this record is persistent and a handler will often change several keys that belong together. Suppose a handler sets "stage" from "2" to "3", is about to set "owner", and throws in between. Today the record keeps "stage" at "3" next to the old "owner", while the caller is told false. A caller that reasonably takes false to mean that nothing happened may try again, and the handler then starts from a state no successful run ever produced.

The obvious alternative is to hold writes in memory and apply them only when the handler returns. I decide against that because it changes what a running handler can observe. Today a value is on the ZDO as soon as Write returns, so a handler that reads the record through the service, or calls a helper that does, gets the new value. With buffering, such a read would silently return the old one, and successful operations would behave differently. The aim is to change only the failing case.

So writes keep going straight to the ZDO, and the Writer also remembers what each one replaced. Before each accepted Set it notes the key together with the value currently read for it. If the handler throws, those values are put back. The key and value checks come first, so a refused Write still returns false and notes nothing, which is right because it changed nothing.

Order matters when a key is written more than once. Take "count" at "5", written as "6" and then "7" before the throw. The notes hold "5" and then "6". Restoring newest first sets "6" and then "5", so the key ends where it began; going oldest first would leave it at "6". I keep a plain list of every write rather than a dictionary of first values, because walking it backwards also copes with two keys that happen to share a storage slot, without my having to know how StorageKey maps them. In the "stage" example the list holds one pair, and the key returns to "2".

A key that held nothing before is a small special case. The value noted for it is an empty string, and putting that back leaves an empty entry rather than removing the key. Handlers and callers see no difference, since a missing key reads as empty as well, and Write already stores an empty string when it is given null. Removing the entry would need a further ZDO call whose behaviour I would have to verify, for no gain that a reader of the record could notice.

A handler can also hold on to its writer after returning. That works today, because the Writer only needs its ZDO, and it should go on working. Once an operation finishes, successfully or not, the Writer stops noting replaced values, so late writes go through exactly as they do now and the list does not grow for as long as the writer is kept. Such late writes are never undone, which is fair, since the operation they came from is over.

The Writer has to be created before the try block so that the catch block can reach it. The values go back before the failure is reported, so whatever the reporting callback does, it finds a record that is already restored. The plugin passes its own ReportProviderFailure as that callback, and it still receives the same wrapped exception with the same message. Three comments need attention: the one in the catch becomes false, while the file header and the note in Request should state the new guarantee.

Nested requests deserve a thought. If a handler on the server requests another operation, that one gets its own Writer. When the inner one throws, only its own writes are undone, and the outer values written earlier survive. When the inner one succeeds and the outer one throws later, the inner writes stay, except on keys the outer handler had itself written and now restores. I accept that, because the inner operation did complete and reported success; joining the two would be a larger design question.

Tests should pin down a handler that writes two keys and throws, after which both read their former values, the request gives false and the failure is reported once. Others should cover a key written twice before the throw, a key that was empty before, a successful handler whose writes remain, a handler that reads its own write through the service while still running, and a kept writer used after a successful operation.

@@ -2,7 +2,8 @@
  * Keeps a key/value world record in one hidden, persistent ZDO of the MT_WorldRecord prefab. The
  * server finds that ZDO by scanning ZDOMan's objects and creates it if none exists. Read works on
  * any peer that has the ZDO. Writes happen only inside registered operation handlers, which
- * Execute runs on the server, either locally or from a client's routed RPC. The constructor hooks
+ * Execute runs on the server, either locally or from a client's routed RPC. When a handler throws,
+ * Execute puts back the values that it had replaced. The constructor hooks
  * prefab registration. The ZNet.Awake postfix reaches OnNetworkStarted through the plugin, which
  * resets the cached ZDO and registers the RPC for each session.
  */
@@ -101,7 +102,8 @@
             if (!WorldRecordRules.IsValidRequest(operation, data)) return false;
             ZNet network = ZNet.instance;
             // Runs locally with sender 0 when there is no routed RPC, no network, or this peer is
-            // the server. On a client, true means only that the request was sent.
+            // the server. On a client, true means only that the request was sent. Whenever the
+            // operation runs here, false leaves none of the handler's writes in the record.
             if (ZRoutedRpc.instance == null || network == null || network.IsServer())
                 return Execute(0L, operation, data ?? string.Empty);
             ZNetPeer server = network.GetServerPeer();
@@ -152,16 +154,20 @@
             ZDO zdo = Record();
             if (zdo == null || !_operations.TryGetValue(operation, out Registration registration))
                 return false;
+            // Each call gets a fresh Writer bound to the current record ZDO. It is created outside
+            // the try block so that the catch block can undo what the handler wrote through it.
+            Writer writer = new Writer(zdo);
             try
             {
-                // Each call gets a fresh Writer bound to the current record ZDO.
-                registration.Handler(sender, data, new Writer(zdo));
+                registration.Handler(sender, data, writer);
+                writer.Complete();
                 return true;
             }
             catch (Exception ex)
             {
-                // Exceptions are wrapped with the operation name and reported, and the request
-                // returns false. Any Writer.Write calls made before the throw remain on the ZDO.
+                // Writer.Write calls made before the throw are undone first. The exception is then
+                // wrapped with the operation name and reported, and the request returns false.
+                writer.Rollback();
                 _reportFailure?.Invoke(new InvalidOperationException(
                     "World record operation " + operation + " failed.",
                     ex
@@ -235,6 +241,12 @@
         private sealed class Writer : IWorldRecordWriter
         {
             private readonly ZDO _zdo;
+            /// <summary>
+            /// Each key written by the running handler with the value it replaced, oldest first.
+            /// Null once the operation has ended.
+            /// </summary>
+            private List<KeyValuePair<string, string>> _replaced =
+                new List<KeyValuePair<string, string>>();
 
             internal Writer(ZDO zdo) { _zdo = zdo; }
 
@@ -251,8 +263,35 @@
                 // empty string.
                 if (!WorldRecordRules.IsValidKey(key)
                  || !WorldRecordRules.IsValidValue(value)) return false;
+                // A handler may keep its writer. Writes made after the operation has ended are
+                // not noted, because nothing would undo them.
+                _replaced?.Add(new KeyValuePair<string, string>(key, Read(key)));
                 _zdo.Set(WorldRecordRules.StorageKey(key), value ?? string.Empty);
                 return true;
+            }
+
+            /// <summary>
+            /// Keeps everything written so far and stops noting replaced values.
+            /// </summary>
+            internal void Complete()
+            {
+                _replaced = null;
+            }
+
+            /// <summary>
+            /// Puts back every value the handler replaced and stops noting replaced values.
+            /// </summary>
+            internal void Rollback()
+            {
+                // Newest first, so a key written more than once ends on the value it had before
+                // the first write. A key that was missing ends as an empty string, which reads
+                // the same as a missing key.
+                for (int i = _replaced.Count - 1; i >= 0; i--)
+                    _zdo.Set(
+                        WorldRecordRules.StorageKey(_replaced[i].Key),
+                        _replaced[i].Value
+                    );
+                _replaced = null;
             }
         }
 
